Pressing OK in the workspace settings dialog while a number box is empty throws an exception. The dialog should instead stay open, write nothing and show at each empty box what has to be entered, so the user can correct the input and carry on.

The OK handler reads its controls with null-forgiving access, and the comment there admits that an empty control throws. The `!` only quiets the compiler: the `.Value` behind it still raises an InvalidOperationException when the nullable holds nothing. Clearing a number box is an ordinary thing for a user to do, probably on the way to typing a new figure, so this is an input mistake and should be answered in the dialog rather than by an exception out of a click handler.

I want the check at the top of the locked block, before anything is read. Falling back to a default or to the stored value would close the dialog with a number the user never chose, and catching the exception would not say which box is at fault. Avalonia already has DataValidationErrors for marking a control, so the message can sit on the box itself without another window. I take the box as a plain Control and pass its number separately, since the check needs nothing else from it.

With the scene width empty, the present read throws. Under the new lines that box is marked with "Enter a scene width." and the handler returns, which releases the lock and leaves the dialog open. With 1280.7 in the width and the other boxes filled, the check passes and the cast still gives 1280. If width and opacity are both empty, both get marked in one press, because the single & evaluates every operand where && would stop at the first empty box.

A mark set by one press has to go away once the box is filled, so the same check clears it on the next OK; until then it stays, which I accept. The checkbox read keeps its expectation of a value, and the comment should now say so for checkboxes only. A test should pin down that an empty box leaves the settings untouched and the dialog open, and that filling it and pressing OK again clears the mark and goes through.

@@ -59,9 +59,17 @@
     {
         using (LockManager.Instance.WriteLock())
         {
+            // An empty number box keeps the dialog open with nothing written. The single & checks
+            // every box, so all empty ones are marked at once.
+            if (!(HasNumber(sceneWidthNumberUpDown, sceneWidthNumberUpDown.Value, "Enter a scene width.")
+                  & HasNumber(sceneHeightNumberUpDown, sceneHeightNumberUpDown.Value, "Enter a scene height.")
+                  & HasNumber(lineHeightNumberUpDown, lineHeightNumberUpDown.Value, "Enter a track height.")
+                  & HasNumber(videoScenePreviewNumberUpDown, videoScenePreviewNumberUpDown.Value, "Enter a preview opacity.")))
+                return;
+
             var reloadScene = false;
-            // The null-forgiving reads expect every control to hold a value, because an empty one
-            // would throw here.
+            // The number boxes are known to be filled here. The checkboxes are still expected to
+            // hold a value, because an undetermined one would throw.
             var saveWindowPosition = saveWindowPositionCheckbox.IsChecked!.Value;
             // The cast truncates any fractional part, so 1280.7 becomes 1280.
             var sceneWidth = (int)sceneWidthNumberUpDown.Value!.Value;
@@ -121,6 +129,13 @@
         Close();
     }
 
+    // Marks the box with the message while it is empty, and clears the mark once it has a number.
+    private static bool HasNumber(Control box, decimal? number, string message)
+    {
+        DataValidationErrors.SetErrors(box, number.HasValue ? null : new[] { message });
+        return number.HasValue;
+    }
+
     private void cancelButton_OnClick(object? sender, RoutedEventArgs args)
     {
         Close();
